The four web methods in ValrariaWebServiceData promise clients one outcome contract: true with no error on success, false with the data layer's detail and message when an MxException is raised. Today each method spells that contract out for itself, with its own result flag, its own names and its own copy of the error details, so a later change to one can quietly leave the others behind. Rewrite the methods so that failure reporting is defined once and each body reads as its forwarded call. Signatures, results, error contents and the exceptions that reach callers must stay exactly as they are.

All four methods do the same thing around a different call. Each sets a flag to true, sets errMsg to null, makes its call in a try block, and on MxException sets the flag to false, creates an ErrorMessage, copies ErrorDetail into Detail and ErrorMessage into Message, then returns the flag at the end. Only the forwarded call differs. Everything else is the contract with the client, and it is written out four times.

The copies have already started to diverge in small ways. Three methods call the flag retVal and catch the exception as e, while OptionAccessUserOrGroupKeyToId calls them retValue and me. None of that changes a result, but it shows that the blocks are kept alike by hand. Swapping Detail and Message in one of them, or forgetting to set the flag to false, would compile without complaint and give one operation a different meaning from its neighbours.

The flag is a second weakness. It is set at the top, possibly changed in the catch block and read at the bottom, so a reader has to follow it through the whole method to learn something simple: reaching the end of the try block means true, and reaching the catch block means false. Returning at those two points says this directly. No code after the try statement does any other work, so nothing is lost by leaving earlier.

I put the failure half of the contract into one private static method, ReportDataLayerFailure. It takes the MxException, fills errMsg through an out parameter and returns false. Each catch block then becomes a single return statement. Returning false from the helper looks slightly odd at first, but it ties the error object and the false result together, so a method cannot supply one and forget the other. The summary on the helper says so.

The more ambitious shape would be a wrapper that receives the forwarded call as a delegate and owns the try block as well. I decide against it because of the parameters. ReturnValue, sysDBCol and userDBCol are ref parameters, and C# does not allow an anonymous method to capture ref or out parameters. Each of the three methods that have them would need locals that are copied in before the call and copied back after it. That adds more ceremony than it removes, and it would put at risk the rule about what the caller's values hold after a failure.

A milder alternative is a helper that only builds and returns the ErrorMessage, leaving each catch block to assign it and return false. That would also work, but it keeps two statements in four places where one is enough, and it leaves the pairing to discipline again. Leaving the catch blocks alone and only renaming the odd variables would tidy the look without dealing with the cause.

Take a failing call first. Suppose IsCustomerNotificationTemplateDefinedForCSCaseResolve throws an MxException whose ErrorDetail is "detail A" and whose ErrorMessage is "message A", and the client passed ReturnValue as true. Under the present lines the assignment to ReturnValue never completes, the flag becomes false, and the client gets false, ReturnValue still true, Detail "detail A" and Message "message A". Under the new lines the exception reaches the same catch clause, the helper fills the same two members, and the client gets exactly the same four values.

Now a successful one. If OptionAccess.UserOrGroupKeyToId returns "42" for the key "G7", the present method stores "42" in ReturnValue, leaves errMsg null and returns the untouched retValue, which is true. The new method stores "42", leaves errMsg null and returns true from inside the try block. For DetailFieldAccessUdfSetupMoveDown there is no ReturnValue at all, so success is simply true with a null errMsg, as before.

The catch clause has to stay in each method and must stay limited to MxException. Any other exception passes through these methods today, and moving the translation into a helper must not become a reason to widen what is caught. The assignment of null to errMsg before the try block also stays: it is what success reports, and the compiler requires the out parameter to be assigned before the method returns true. GetDBListAuth still receives the client's two collections directly by reference, so whatever it has done to them before throwing is passed on as it is now.

The web service surface does not move. The four method names, their parameters and their WebMethod attributes are unchanged, which matters because the callers are probably remote clients generated from the service description. The helper is private and carries no WebMethod attribute, so it is not offered as an operation. The class is partial, so the helper's name is shared with every other part of it; I choose a specific name for that reason, and it still has to be checked that no other part declares the same signature.

Two comments need to follow the code. The header says that MxException is caught and copied into errMsg, which stays true, but it should now say where the copying happens and that the false result comes from the same place. The comment in the first method explains the outcome in terms of retVal, which no longer exists, so it has to speak of errMsg instead. Its second half, about ReturnValue keeping the caller's value on failure, remains correct and stays.

A test should pin the contract for each of the four methods and not only for the helper. On success it should check for true and a null errMsg. On an MxException with different detail and message texts it should check for false and that each text lands in its own member, since equal texts would hide a swap. For the two methods with ReturnValue it should also check that the value passed in survives a failure. One more case should throw a different exception type and confirm that it still reaches the caller. Driving the data layer into those failures probably needs some preparation, because two of the forwarded calls are static.

@@ -3,8 +3,9 @@
  * outcome the same way: a bool that is true on success, plus an ErrorMessage out parameter. Two
  * methods get an AddressBookMaster, build an access object from the login string, switch off
  * field-label population and then make the call. The other two call static methods and need no
- * login. Only MxException is caught and copied into errMsg; any other exception propagates to the
- * caller.
+ * login. Only MxException is caught; ReportDataLayerFailure copies it into errMsg and supplies the
+ * false result, so that all four methods report a failure identically. Any other exception
+ * propagates to the caller.
  */
 using System.Web;
 using System.Web.Services;
@@ -16,15 +17,30 @@
 /// </summary>
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+	/// <summary>
+	/// Turns an MxException from the data layer into the outcome that a web method reports.
+	/// The result is always false, so a catch block can return it directly and cannot fill
+	/// errMsg without also reporting the failure.
+	/// </summary>
+	/// <param name="failure">The exception raised by the forwarded call.</param>
+	/// <param name="errMsg">Receives the detail and the message of the exception.</param>
+	/// <returns>Always false.</returns>
+	private static bool ReportDataLayerFailure(MxException failure, out ErrorMessage errMsg)
+	{
+		errMsg = new ErrorMessage();
+		errMsg.Detail = failure.ErrorDetail;
+		errMsg.Message = failure.ErrorMessage;
+		return false;
+	}
+
 	[WebMethod]
 	public bool CSCaseAccessIsCustomerNotificationTemplateDefinedForCSCaseResolve(
 		string sLoginString,
 		ref bool ReturnValue,
 		out ErrorMessage errMsg)
 	{
-		// retVal stays true unless an MxException is caught; the answer itself travels in
+		// errMsg stays null unless an MxException is caught; the answer itself travels in
 		// ReturnValue, which keeps the caller's value on failure.
-		bool retVal = true;
 		errMsg = null;
 		try
 		{
@@ -33,16 +49,12 @@
 			// Set before the call so the access object skips populating field labels.
 			csca.PopulateFieldLabels = false;
 			ReturnValue = csca.IsCustomerNotificationTemplateDefinedForCSCaseResolve();
-
+			return true;
 		}
 		catch (MxException e)
 		{
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			return ReportDataLayerFailure(e, out errMsg);
 		}
-		return retVal;
 	}
 
 	[WebMethod]
@@ -52,22 +64,17 @@
 		ref StringCollection userDBCol,
 		out ErrorMessage errMsg)
 	{
-		bool retVal = true;
 		errMsg = null;
 		try
 		{
 			// Both collections are passed by reference and filled by the call.
 			AddressBookMaster.GetDBListAuth(dbServer, ref sysDBCol, ref userDBCol);
-
+			return true;
 		}
 		catch (MxException e)
 		{
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			return ReportDataLayerFailure(e, out errMsg);
 		}
-		return retVal;
 	}
 
 	[WebMethod]
@@ -76,7 +83,6 @@
 		string udfSetupKey,
 		out ErrorMessage errMsg)
 	{
-		bool retVal = true;
 		errMsg = null;
 		try
 		{
@@ -84,36 +90,29 @@
 			DetailFieldAccess dfa = abm.CreateDetailFieldAccess(sLoginString);
 			dfa.PopulateFieldLabels = false;
 			dfa.UdfSetupMoveDown(udfSetupKey);
+			return true;
 		}
 		catch (MxException e)
 		{
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			return ReportDataLayerFailure(e, out errMsg);
 		}
-		return retVal;
 	}
 
 	[WebMethod]
 	public bool OptionAccessUserOrGroupKeyToId(string sGroupKey, ref string ReturnValue, out ErrorMessage errMsg)
 	{
-		bool retValue = true;
 		errMsg = null;
 		try
 		{
 			// This lookup is static and uses no login string; on MxException ReturnValue keeps
 			// whatever the caller passed in.
 			ReturnValue = OptionAccess.UserOrGroupKeyToId(sGroupKey);
+			return true;
 		}
-		catch (MxException me)
+		catch (MxException e)
 		{
-			retValue = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = me.ErrorDetail;
-			errMsg.Message = me.ErrorMessage;
+			return ReportDataLayerFailure(e, out errMsg);
 		}
-		return retValue;
 	}
 
 }
